In the client's scene code, Menu and ClientGame are each one long body that builds several unrelated screens. The name tags, join panel, play button and tutorial button share one set of locals, as do the camera, HUD, leaderboard and death menu, so it is hard to see what each part needs or to change one safely.

Each part should be built separately, with what it takes from the others plain to see, and the two entry methods should read as a short outline in build order. The resulting scenes must stay the same: object names, parents, sibling order, wiring and registered elements.

Menu today starts with the canvas, the start menu panel and the name input, then goes straight on to the tag client, the server joiner, the PlayerStartMenu, the play button, the tutorial button and finally the calls to DebugMenu.Client and Tutorial.Client. Every local stays in scope to the end. Nothing says that tags matters to the join button but not to the tutorial button; I have to search the body for each name to find out.

ClientGame has the same shape. It creates the camera, then the HUD canvas and the HUD, then six leaderboard rows, then the death menu, and only at the bottom come nine ClientGame calls to the feature builders. A comment there explains that those calls run after the HUD and the death menu are complete because they look those objects up. That ordering is the most important fact in the method, and it sits far from the lines that satisfy it.

The cause is simply that parts have been written one after another in the same body. What I want is for each part to have its own method, whose parameters are exactly what it takes from the rest, and for Menu and ClientGame to be left as the outline. The ordering rule then stands right beside the calls it governs.

I considered giving each screen its own static class, since the feature builders are already called that way, as in Tutorial.Client or Ranking.ClientGame. That would spread the base scene over more types, while these parts are only ever used here. Private static methods with noun names fit better next to Menu and Game, and they widen nothing that other code can reach.

I also considered bundling the shared locals into a small context object passed to every builder. It would shorten the signatures, but it would hide the very thing I want to expose. JoinMenu takes five parameters, which is a lot, yet each one is really used: the settings, the canvas for the panel, the menus root for the joiner, and the two objects the join button activates.

For the menu, Tags takes the start menu's transform and the name input and returns the panel, because the join button has to show it. JoinMenu returns the ServerJoiner, because DebugMenu.Client needs it. StartMenu returns nothing, since neither of the two calls that follow it takes anything from it. The Menus root is created in Menu itself because both the joiner and the PlayerStartMenu hang under it, and it is still created after the tags and before the join panel.

The play button needs more care. At present its click listeners, the InputSubmitHandler on the name input and the registration of the "PlayButton" element all come after the tutorial button has been built. I gather them in Play, so they now happen before the tutorial button exists. The relative order that matters is kept: playButton.OnClick is added before menu.Spawn, so a click still runs them in that order. Nothing can click in between, because all of this happens in one synchronous build under a StartMenu panel that is created inactive.

That registration has a reader elsewhere: Store takes Scenes.Assets.Reference("PlayButton") and also resolves it through SceneElements. It therefore has to happen on every build of the menu, and it does, since Menu always calls StartMenu and StartMenu always calls Play. The host only calls Scenes.Server and Scenes.Client with the settings, and neither signature is touched.

Sibling order is the easiest thing to disturb without noticing. Under StartMenu the children are created as Name, Tags, PlayButton, TutorialPanel, both now and afterwards. On the HUD canvas the order is Hud, RedFlash, DeathMenu; I keep RedFlash at the end of Hud, even though its parent is the canvas, so that it still precedes the death menu. The leaderboard remains the last thing added to the HUD before the feature builders run.

The leaderboard is worth reshaping rather than only relocating. The loop runs i from 0 to 5 and chooses the name with i < 5 ? "Rank" + (i + 1) : "SelfRank", while maxDisplayed is set to a separate literal 5. With i = 0 the name is Rank1, with i = 4 it is Rank5, and with i = 5 it is SelfRank. So the number of ranked rows is written in three forms: 5 as the display limit, 5 in the condition, and 6 as the loop bound.

In the new form a local constant rows holds 5 and feeds both maxDisplayed and the loop, which counts from 1 to rows inclusive. With i = 1 it builds Rank1, with i = 5 it builds Rank5, and a separate call then builds SelfRank. The six names come out in the same sequence. Each row's children take their names from the same string, so the first row still has Rank1Name, Rank1Weapon, Rank1Kills, Rank1Fill and Rank1Arrow under its Fitter, and the last still has SelfRankName and the rest.

DeathMenu takes the canvas and the HUD object. I pass the GameObject and not its transform because I expect the death screen's own wiring to store the panel object itself, whereas Leaderboard only needs a parent and so takes the transform. Hud returns the GameObject for the same reason, and the feature builders keep receiving hud.transform. PlayerDeath is still added before Operations.ClientGame runs, which the comment beside it requires.

The new method names need a check against the types used in the same class. Tutorial, Death, Ranking and the other feature builders are called by simple name here, so a method called Tutorial would hide the class and break Tutorial.Client. That is why the tutorial button's method is called TutorialOption. PlayButton and TutorialButton remain usable as return types, since no method takes those names.

A test should pin down the result rather than the methods. I would build the client and walk the menu tree, checking that the children of StartMenu are Name, Tags, PlayButton and TutorialPanel in that order, and that both StartMenu and Tags start inactive. For the online scene I would check that Leaderboard has exactly Rank1 to Rank5 and then SelfRank, that HudCanvas begins with Hud, RedFlash and DeathMenu, and that "PlayButton", "Camera" and "Leaderboard" still resolve. Returning to the menu and checking the same tree again would cover the rebuild.

@@ -121,16 +121,41 @@
             var menuCanvas = new GameObject("MenuCanvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup)).transform;
             var startMenu = Ui.Panel(menuCanvas, "StartMenu", false);
             var nameInput = Ui.Input(startMenu.transform, "Name");
-            var tags = Ui.Panel(startMenu.transform, "Tags", false);
+            var tags = Tags(startMenu.transform, nameInput);
+
+            // The scripts that outlive the menu's fade sit under their own root.
+            var menus = new GameObject("Menus").transform;
+            var joiner = JoinMenu(settings, menuCanvas, menus, startMenu, tags);
+            StartMenu(menuCanvas, menus, startMenu, nameInput);
+
+            // DebugMenu.Client also receives the joiner, and Tutorial.Client receives only the
+            // menu canvas.
+            DebugMenu.Client(settings, menuCanvas, joiner);
+            Tutorial.Client(settings, menuCanvas);
+        }
+
+        /// <summary>
+        /// The tag panel, under the same start menu as the name input it reads. It starts hidden,
+        /// and the join button shows it.
+        /// </summary>
+        private static GameObject Tags(Transform startMenu, InputField nameInput)
+        {
+            var tags = Ui.Panel(startMenu, "Tags", false);
             var tagClient = tags.AddComponent<PlayerTagClient>();
             tags.AddComponent<Dropdown>();
             Engine.Set(tagClient, "input", nameInput);
             // Edits reach the tag client only while Tags is active in the hierarchy, so typing
             // before joining does nothing.
             nameInput.onEndEdit.AddListener(text => { if (tags.activeInHierarchy) tagClient.InputChanged(); });
-
-            // The scripts that outlive the menu's fade sit under their own root.
-            var menus = new GameObject("Menus").transform;
+            return tags;
+        }
+
+        /// <summary>
+        /// The address input and the join button on the menu canvas, and the ServerJoiner they
+        /// drive under the menus root. The button shows startMenu and tags.
+        /// </summary>
+        private static ServerJoiner JoinMenu(Settings settings, Transform menuCanvas, Transform menus, GameObject startMenu, GameObject tags)
+        {
             // JoinMenu is the one menu panel that starts active.
             var joinMenu = Ui.Panel(menuCanvas, "JoinMenu", true);
             var joiner = Ui.Add<ServerJoiner>(menus, "ServerJoiner");
@@ -148,7 +173,14 @@
             Engine.Set(joiner, "standardServerPath", "/server");
             // Listeners run in this order: Join first, then StartMenu is shown, then Tags.
             Ui.Button(joinMenu.transform, "JoinButton", joiner.Join, () => startMenu.SetActive(true), () => tags.SetActive(true));
-
+            return joiner;
+        }
+
+        /// <summary>
+        /// The PlayerStartMenu under the menus root, and the play and tutorial buttons it holds.
+        /// </summary>
+        private static void StartMenu(Transform menuCanvas, Transform menus, GameObject startMenu, InputField nameInput)
+        {
             var menu = Ui.Add<PlayerStartMenu>(menus, "PlayerStartMenu");
             Engine.Set(menu, "menu", startMenu);
             Engine.Set(menu, "group", menuCanvas.GetComponent<CanvasGroup>());
@@ -156,32 +188,43 @@
             Engine.Set(menu, "fadeSpeed", 4f);
             Engine.Set(menu, "nameInput", nameInput);
             ((UnityEvent)Engine.Get(menu, "onSpawn")).AddListener(menu.Fade);
-            var play = Ui.Button(startMenu.transform, "PlayButton");
+            var playButton = Play(startMenu.transform, nameInput, menu);
+            Engine.Set(menu, "playButton", playButton);
+            Engine.Set(menu, "tutorialButton", TutorialOption(startMenu.transform, playButton));
+        }
+
+        /// <summary>
+        /// The play button, which spawns the player through menu. Submitting the name input is
+        /// wired to the same button.
+        /// </summary>
+        private static PlayButton Play(Transform startMenu, InputField nameInput, PlayerStartMenu menu)
+        {
+            var play = Ui.Button(startMenu, "PlayButton");
             var playButton = play.gameObject.AddComponent<PlayButton>();
             Engine.Set(playButton, "text", Ui.Label(play.transform, "PlayText", "Play"));
             Engine.Set(playButton, "playText", "Play");
             Engine.Set(playButton, "loadingText", "Loading...");
             Engine.Set(playButton, "buttonImage", play.gameObject.AddComponent<Image>());
             Engine.Set(playButton, "button", play);
-            Engine.Set(menu, "playButton", playButton);
-            var tutorialPanel = Ui.Panel(startMenu.transform, "TutorialPanel", true);
-            var tutorial = Ui.Button(tutorialPanel.transform, "TutorialButton");
-            var tutorialButton = tutorial.gameObject.AddComponent<TutorialButton>();
-            Engine.Set(tutorialButton, "text", Ui.Label(tutorial.transform, "TutorialText", "Tutorial"));
-            Engine.Set(tutorialButton, "buttonImage", tutorial.gameObject.AddComponent<Image>());
-            Engine.Set(tutorialButton, "playButton", playButton);
-            Engine.Set(menu, "tutorialButton", tutorialButton);
             // Clicking runs PlayButton.OnClick and then menu.Spawn, in the order they were added.
             play.onClick.AddListener(playButton.OnClick);
             play.onClick.AddListener(menu.Spawn);
             Engine.Set(nameInput.gameObject.AddComponent<InputSubmitHandler>(), "button", play);
             // Registers the play Button under the shared reference named PlayButton.
             Assets.Element(play, "PlayButton");
-
-            // DebugMenu.Client also receives the joiner, and Tutorial.Client receives only the
-            // menu canvas.
-            DebugMenu.Client(settings, menuCanvas, joiner);
-            Tutorial.Client(settings, menuCanvas);
+            return playButton;
+        }
+
+        /// <summary>The tutorial button, in a panel of its own under the start menu.</summary>
+        private static TutorialButton TutorialOption(Transform startMenu, PlayButton playButton)
+        {
+            var tutorialPanel = Ui.Panel(startMenu, "TutorialPanel", true);
+            var tutorial = Ui.Button(tutorialPanel.transform, "TutorialButton");
+            var tutorialButton = tutorial.gameObject.AddComponent<TutorialButton>();
+            Engine.Set(tutorialButton, "text", Ui.Label(tutorial.transform, "TutorialText", "Tutorial"));
+            Engine.Set(tutorialButton, "buttonImage", tutorial.gameObject.AddComponent<Image>());
+            Engine.Set(tutorialButton, "playButton", playButton);
+            return tutorialButton;
         }
 
         /// <summary>
@@ -239,12 +282,40 @@
             // Makes Game the active scene before anything below is created.
             UnityEngine.Host.Scenes.SetActive(Online);
             Game();
+            MainCamera();
+
+            var canvas = new GameObject("HudCanvas", typeof(RectTransform), typeof(Canvas)).transform;
+            var hud = Hud(canvas);
+            Leaderboard(hud.transform);
+            DeathMenu(canvas, hud);
+            // These run after the HUD and the death menu are complete, because they look those
+            // objects up. Operations.ClientGame, for example, reads PlayerDeath and ServerJoiner.
+            Operations.ClientGame(settings, hud.transform);
+            Movement.ClientGame(settings, hud.transform);
+            Firing.ClientGame(settings, hud.transform);
+            Death.ClientGame(settings, hud.transform);
+            Experience.ClientGame(settings, hud.transform);
+            Ranking.ClientGame(settings, hud.transform);
+            WeaponTypes.ClientGame(settings, hud.transform);
+            Tutorial.ClientGame(settings, hud.transform);
+            Store.ClientGame(settings, hud.transform);
+        }
+
+        /// <summary>The online scene's camera, registered as Camera.</summary>
+        private static void MainCamera()
+        {
             var camera = new GameObject("Main Camera").AddComponent<Camera>();
             camera.tag = "MainCamera";
             camera.gameObject.AddComponent<CameraZoomManager>();
             Assets.Element(camera, "Camera");
-
-            var canvas = new GameObject("HudCanvas", typeof(RectTransform), typeof(Canvas)).transform;
+        }
+
+        /// <summary>
+        /// The HUD panel with its bars, buttons and gun names, and the RedFlash beside it on the
+        /// canvas. The leaderboard is added to the panel separately.
+        /// </summary>
+        private static GameObject Hud(Transform canvas)
+        {
             var hud = Ui.Panel(canvas, "Hud", true);
             // The HUD is drawn at double scale. RedFlash and DeathMenu sit directly on the canvas,
             // outside this scale.
@@ -266,24 +337,40 @@
             // Under its own panel: on mobile, PlayerColours hides the border's parent (the expanded chat).
             Assets.Element(Ui.Add<Image>(Ui.Panel(hud.transform, "ExpandedChat", true).transform, "ExpandedChatButtonBorder"), "ExpandedChatButtonBorder");
             Assets.Element(Ui.Add<Image>(canvas, "RedFlash"), "RedFlash");
-
-            // Five rank rows plus one row: the loop names index 5 SelfRank and the rest Rank1 to
-            // Rank5. Ranking.ClientGame later adds a highlight to each row through its Fitter.
-            var leaderboard = Ui.Add<LeaderboardDisplay>(hud.transform, "Leaderboard");
-            Engine.Set(leaderboard, "maxDisplayed", 5);
-            for (var i = 0; i < 6; i++)
-            {
-                var status = Ui.Add<PlayerStatus>(leaderboard.transform, i < 5 ? "Rank" + (i + 1) : "SelfRank");
-                var fitter = Ui.Panel(status.transform, "Fitter", true);
-                status.PlayerName = Ui.Label(fitter.transform, status.name + "Name", "");
-                status.WeaponName = Ui.Label(fitter.transform, status.name + "Weapon", "");
-                status.NumKills = Ui.Label(fitter.transform, status.name + "Kills", "");
-                status.weaponFillImg = Ui.Add<Image>(fitter.transform, status.name + "Fill");
-                status.Arrow = Ui.Add<Image>(fitter.transform, status.name + "Arrow");
-                status.Fitter = fitter;
-            }
+            return hud;
+        }
+
+        /// <summary>The leaderboard on the HUD: the rows Rank1 to Rank5, then SelfRank.</summary>
+        private static void Leaderboard(Transform hud)
+        {
+            // The number of ranked rows. SelfRank comes on top of these.
+            const int rows = 5;
+            var leaderboard = Ui.Add<LeaderboardDisplay>(hud, "Leaderboard");
+            Engine.Set(leaderboard, "maxDisplayed", rows);
+            for (var i = 1; i <= rows; i++) RankRow(leaderboard.transform, "Rank" + i);
+            RankRow(leaderboard.transform, "SelfRank");
             Assets.Element(leaderboard, "Leaderboard");
-
+        }
+
+        /// <summary>
+        /// One leaderboard row, whose parts are named after it. Ranking.ClientGame later adds a
+        /// highlight to each row through its Fitter.
+        /// </summary>
+        private static void RankRow(Transform leaderboard, string name)
+        {
+            var status = Ui.Add<PlayerStatus>(leaderboard, name);
+            var fitter = Ui.Panel(status.transform, "Fitter", true);
+            status.PlayerName = Ui.Label(fitter.transform, name + "Name", "");
+            status.WeaponName = Ui.Label(fitter.transform, name + "Weapon", "");
+            status.NumKills = Ui.Label(fitter.transform, name + "Kills", "");
+            status.weaponFillImg = Ui.Add<Image>(fitter.transform, name + "Fill");
+            status.Arrow = Ui.Add<Image>(fitter.transform, name + "Arrow");
+            status.Fitter = fitter;
+        }
+
+        /// <summary>The death menu on the HUD canvas, and the PlayerDeath that drives it.</summary>
+        private static void DeathMenu(Transform canvas, GameObject hud)
+        {
             var deathMenu = Ui.Panel(canvas, "DeathMenu", true);
             // PlayerDeath must exist before Operations.ClientGame runs, because that method reads
             // its subMenu field with FindObjectOfType.
@@ -316,17 +403,6 @@
             foreach (var curve in new[] { "menuFadeInCurve", "notificationTextFadeInCurve" })
                 Engine.Set(death, curve, AnimationCurve.Linear(0f, 0f, 0.5f, 1f));
             Engine.Set(death, "notificationTextFadeOutCurve", AnimationCurve.Linear(0f, 1f, 0.5f, 0f));
-            // These run after the HUD and the death menu are complete, because they look those
-            // objects up. Operations.ClientGame, for example, reads PlayerDeath and ServerJoiner.
-            Operations.ClientGame(settings, hud.transform);
-            Movement.ClientGame(settings, hud.transform);
-            Firing.ClientGame(settings, hud.transform);
-            Death.ClientGame(settings, hud.transform);
-            Experience.ClientGame(settings, hud.transform);
-            Ranking.ClientGame(settings, hud.transform);
-            WeaponTypes.ClientGame(settings, hud.transform);
-            Tutorial.ClientGame(settings, hud.transform);
-            Store.ClientGame(settings, hud.transform);
         }
     }
 
